The actor factory trusts the inspector groups blindly. A group whose prefab list is empty, missing, or holds only unassigned slots is still registered under its type. Asking for that type then crashes in CreateActor, or fails inside Instantiate, instead of reporting that nothing can be built. Such a hollow group also claims its type and blocks a later, valid group of the same type. CreateMobGroup crashes the same way when no mob groups are defined.

Empty slots should be ignored. Prefab lists that end up empty should not register their type at all. An empty mob group list should give a warning and null rather than an exception.

Today initActorGroups copies each serialized group straight into _ActorTypes: the Type becomes the key and the Actors array becomes the value, unchanged. The only check is for a duplicate key, where the first group wins. CreateActor then picks `prefabArray[UnityEngine.Random.Range(0, prefabArray.Length)]` and instantiates it. Its own comment already admits that an empty array gives index 0 and the lookup throws. The factory is meant to be filled from the inspector, so prefab arrays with slots that were added but never assigned, or left empty, are an ordinary situation. The factory handles them worse than a type that was never declared. An unknown type gets a tidy warning and null. A declared but hollow type gets an exception.

Take a group with Type SHADOW and Actors holding a single unassigned slot. Today it is registered. CreateActor(ActorType.SHADOW) computes Range(0, 1) = 0 and passes that null entry to GameObject.Instantiate, which throws. With Actors of length 0, Range(0, 0) is 0 and indexing the empty array throws. Now put a second, valid SHADOW group after the hollow one. It is discarded as a duplicate, so the usable prefab is never reachable.

I want the cleaning to happen once, at registration, not on every CreateActor call. I add a small helper, collectPrefabs, that walks a group's Actors, tolerates a null array, and keeps only non-null entries. The `!= null` test on a UnityEngine.Object also catches missing references, which is what an unassigned inspector slot looks like. If nothing usable remains, the group is skipped with a warning naming the type. That check comes before the duplicate check, so a hollow first group no longer occupies the key. Otherwise the filtered array is stored. The stored array is a copy, no longer the serialized array itself. Code that indexes _ActorTypes[FLY_MOB][0] still gets the first assigned prefab, which is the same object whenever that first slot was filled, as it is in the current setup.

I could filter inside CreateActor instead, or retry the random pick on null. Both repeat work on every spawn and still need a policy for an all-empty type. Registering only usable groups gives one rule: a type is either creatable or reported as "not exists". CreateActor needs no new branch, and its comment changes to say that every registered array holds at least one prefab, so the old remark about throwing is no longer true. The header comment also changes: Awake now drops empty slots and groups without a prefab instead of copying the groups as they are.

After the change, the SHADOW group with one unassigned slot logs "!! Actor Type [SHADOW] has no prefab !!" at Awake and is not registered. CreateActor(ActorType.SHADOW) then logs "not exists" and returns null. If a valid SHADOW group follows, that group is registered, and CreateActor returns an active clone of its prefab. A group with one null slot and one real prefab keeps just the real one, so Range(0, 1) can only land on it.

CreateMobGroup has the same flaw for the whole define list. With _MobGroupDefines empty, Range(0, 0) returns 0 and `_MobGroupDefines [0]` throws. With the field null, `.Length` throws. I add a leading check that warns "!! No Mob Group Defined !!" and returns null. The existing comment loses its clause about throwing. Index handling for non-empty lists stays the same, so CreateMobGroup(0) with one define still returns "Mobs(Clone)". The caller that spawns with -1 probably ignores the result, so null is harmless there. I am not filtering null entries inside _MobGroupDefines. An explicit index pointing at one would still reach Instantiate, and that is a separate question.

Callers that cast CreateActor's result already had to handle null for unknown types. Only configurations that used to crash now see null, which is the visible change in behaviour. Tests should pin four things. A group with Actors holding only null yields no _ActorTypes entry, and CreateActor returns null. A hollow group followed by a valid duplicate registers the valid one. A mixed array stores only the non-null prefabs. CreateMobGroup with an empty define array returns null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Creates actors by type from inspector-set prefab groups, and whole mob groups by index. Awake
- * copies the serialized groups into a dictionary keyed by ActorType. CreateActor picks one prefab
- * of the type at random, instantiates it and activates the copy.
+ * copies the serialized groups into a dictionary keyed by ActorType, dropping empty prefab slots
+ * and groups left without any prefab. CreateActor picks one prefab of the type at random,
+ * instantiates it and activates the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,40 @@
 
         for(int i = 0; i < _ActorTypeGroups.Length; i++)
         {
-            // For a duplicate type, the first group is kept and later ones are skipped with a
-            // warning.
+            // Unassigned prefab slots are dropped; a group left with no prefab is skipped so it
+            // neither registers a type that cannot be created nor blocks a later group of the
+            // same type.
+            Actor[] prefabs = collectPrefabs( _ActorTypeGroups [i].Actors );
+            if(prefabs.Length <= 0)
+            {
+                Debug.LogWarningFormat( "!! Actor Type [{0}] has no prefab !!", _ActorTypeGroups [i].Type );
+                continue;
+            }
+            // For a duplicate type, the first usable group is kept and later ones are skipped with
+            // a warning.
             if(_ActorTypes.ContainsKey(_ActorTypeGroups[i].Type))
             {
                 Debug.LogWarningFormat( "!! Actor Type [{0}] already exists !!", _ActorTypeGroups [i].Type );
                 continue;
             }
-            _ActorTypes.Add( _ActorTypeGroups [i].Type, _ActorTypeGroups [i].Actors );
+            _ActorTypes.Add( _ActorTypeGroups [i].Type, prefabs );
         }
+    }
+
+    private static Actor[] collectPrefabs( Actor[] actors )
+    {
+        List<Actor> result = new List<Actor>();
+        if(actors != null)
+        {
+            for(int i = 0; i < actors.Length; i++)
+            {
+                if(actors[i] != null)
+                {
+                    result.Add( actors[i] );
+                }
+            }
+        }
+        return result.ToArray();
     }
 
     public Actor CreateActor( ActorType actorType )
@@ -67,8 +93,8 @@
         Actor newActor = null;
         if(_ActorTypes.TryGetValue( actorType, out prefabArray ))
         {
-            // Integer Range excludes the top, so indices 0 to Length-1 can be picked; an empty
-            // array gives index 0 and the lookup throws.
+            // Integer Range excludes the top, so indices 0 to Length-1 can be picked; every
+            // registered array holds at least one prefab.
             Actor prefab = prefabArray[UnityEngine.Random.Range(0, prefabArray.Length)];
             newActor = GameObject.Instantiate(prefab);
             newActor.gameObject.SetActive( true );
@@ -82,8 +108,12 @@
 
     public MobGroup CreateMobGroup( int idx = -1 )
     {
-        // Any out-of-range index, including the default -1, means a random group; an empty
-        // _MobGroupDefines makes Range return 0 and the lookup then throws.
+        if(_MobGroupDefines == null || _MobGroupDefines.Length <= 0)
+        {
+            Debug.LogWarning( "!! No Mob Group Defined !!" );
+            return null;
+        }
+        // Any out-of-range index, including the default -1, means a random group.
         if(idx < 0 ||  idx >= _MobGroupDefines.Length)
         {
             idx = UnityEngine.Random.Range( 0, _MobGroupDefines.Length );
